The one-line text a party offers through Anzeige is wrong when the party has no name. A party with only floor "2" reads " | 2", as if something had been cut off in front. Blanks around a stored value also end up in the line, so "A " on floor "2" reads "A  | 2". Separators should stand only between parts that are really there, and each part should appear without surrounding blanks. Complete, clean parties must read exactly as today, a party with nothing filled in still gives an empty text, and the stored values themselves must not change.

Anzeige builds its text from three values in a fixed order: Name, then Geschoss, then WgsNr. Each is tested with string.IsNullOrWhiteSpace and skipped when blank. Name is assigned straight to the local str, while the other two are appended as " | " plus the value. That works as long as there is a name, and the comment above the property openly describes what happens when there is none.

The cause is that the separator is tied to which property is being written and not to what has been written already. Geschoss always brings its own " | ", because the code assumes a name stands in front of it. The blank check on Name breaks that assumption, since it allows str to be still empty when the floor is reached. WgsNr has the same weakness one step later, when both name and floor are blank.

Some values make it concrete. With Name null, Geschoss "2" and WgsNr null, str starts as "", the name is skipped, and the result is " | 2". With Geschoss "2" and WgsNr "5" but no name, it is " | 2 | 5". With WgsNr "5" alone it is " | 5". Each looks like a truncated entry, which is a poor thing to offer somebody choosing a party from a list.

There is a second, smaller flaw in the same lines. The blank check treats whitespace as nothing when a value consists only of it, yet whitespace around real content is copied through. Name "A " with Geschoss "2" gives "A  | 2", with two blanks before the pipe, and a Name of " A" starts the line with a blank. Whether such padding really occurs in the data I don't know, but values that come out of a database or a text box can easily carry it, and it spoils the line in the same way as a stray separator.

The rule I want is therefore simple: the first part with content starts the text, every later part with content is preceded by one separator, and each part is written trimmed. I put it into one small private method, AppendTeil, which takes the text so far and the next value and returns the new text. A blank value returns the text unchanged, an empty text returns just the trimmed value, and anything else joins the two with the separator.

The obvious alternative is to keep the three if blocks and check inside the last two whether str is empty. That would fix the leading separator, but the same condition would stand twice and the trimming three times, and a further part would have to repeat all of it. Another option is to strip a leading " | " from the finished string. I don't like that, because it repairs the symptom after the fact and would also eat the start of a value that happens to begin that way.

Collecting the non-blank parts and handing them to string.Join would be correct too. For three values it needs a list and a further namespace and still leaves the blank check and the trimming to be written somewhere. The method with two early returns says the same thing with less around it, so I stay with plain concatenation, which is what the property does already.

Trimming happens only while the text is composed. I deliberately leave the loading and the setters of the three properties alone, because cleaning the values there would change what other code reads and possibly what gets saved back. The consequence is that a property and its part in Anzeige can differ by surrounding blanks. That deserves a short comment on Name, Geschoss and WgsNr, so nobody later compares the two and wonders.

The trim cannot produce an empty part. IsNullOrWhiteSpace has already sent away null, "" and whitespace-only values, and Trim without arguments removes the same kind of characters, so at least one character remains. Equally, the text passed in is never null: it begins as "" and afterwards is always something the method returned. The Length check is therefore safe without a further guard.

Going through the values again under the new rule: Geschoss "2" alone gives "2", because the text is still empty when the floor arrives. Geschoss "2" with WgsNr "5" gives "2 | 5". Name "A " with Geschoss "2" gives "A | 2". Name "A", Geschoss "2" and WgsNr "5" give "A | 2 | 5" as before, and Name "A" with WgsNr "5" still gives "A | 5". Three blank values still give "".

One thing gets no better: a lone "2" does not tell whether it is a floor or a WgsNr. The present text does not tell either, since both come out as " | 2", so nothing is lost. Labelling the parts would be a different wish and would alter the line for every complete party. Line breaks or pipes inside a value also stay as they are, because only the ends of a value are trimmed.

For callers the type, the name and the order of the parts remain. The selector puts entries named "Alle" and "Haus" at the top of its list with no floor or WgsNr set, and those read the same as today. Code that splits Anzeige at the pipe and counts on an empty first field would notice the difference; that is unlikely for a display text, but it still has to be checked. The list adapter in the mobile app assembles its own text from the same three properties with the same fixed separators, so it probably has the same leading pipe and is not helped by this. That is a separate piece of work.

The separator itself moves into a private constant, AnzeigeTrenner, with the same three characters as now. It is used in a single place, but the name explains it and keeps the text in the method readable. The comment on Anzeige and the description at the top both have to follow, since the first states the present fault as the expected behaviour with its " | 2" example.

A test should pin the result for all eight combinations of filled and blank among Name "A", Geschoss "2" and WgsNr "5", because the fault depends only on which of them are missing. To that belong a case with whitespace-only values, which must count as missing, and one with padded values such as "A " and " 2 ", expecting "A | 2". The same test should read Name and Geschoss afterwards and find the padding still there, so that the trimming stays confined to the display text.

@@ -1,8 +1,9 @@
 /*
  * Record for a party with a name, a floor, a WgsNr value and the key of the object it belongs to.
  * It is loaded column by column through LoadProperty and edited through SetPropValue-backed
- * properties. Anzeige turns name, floor and WgsNr into one pipe-separated line; the object key is
- * not shown there.
+ * properties. Anzeige turns name, floor and WgsNr into one pipe-separated line in which blank parts
+ * leave no separator behind and the others appear trimmed; the object key is not shown there. The
+ * properties themselves keep their values untrimmed.
  */
 using MeldaVex.DBConnection;
 using System.Data;
@@ -25,10 +26,19 @@
         string objekt;
         string wgsnr;
 
+        /// <summary>
+        /// Stands between two written parts of Anzeige, never before the first or after the last.
+        /// </summary>
+        private const string AnzeigeTrenner = " | ";
+
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// First part of Anzeige. Surrounding blanks are kept here and only left out there; without
+        /// a name the display text starts with the next part that has content.
+        /// </summary>
         public string Name
         {
             get
@@ -41,6 +51,9 @@
                 
             }
         }
+        /// <summary>
+        /// Second part of Anzeige. Surrounding blanks are kept here and only left out there.
+        /// </summary>
         public string Geschoss
         {
             get
@@ -53,6 +66,9 @@
                 
             }
         }
+        /// <summary>
+        /// Last part of Anzeige. Surrounding blanks are kept here and only left out there.
+        /// </summary>
         public string WgsNr
         {
             get
@@ -80,31 +96,50 @@
         #region ISelectable Member
 
         /// <summary>
-        /// Blank parts are skipped, but the separator is added before every part after Name whether
-        /// or not Name was written. Name "A", Geschoss "2" and WgsNr "5" give "A | 2 | 5"; Geschoss
-        /// "2" alone gives " | 2".
+        /// Name, Geschoss and WgsNr in this order, each without surrounding blanks. Blank parts are
+        /// skipped together with their separator, so the text never starts or ends with one that
+        /// was put there for a missing part. Name "A", Geschoss "2" and WgsNr "5" give "A | 2 | 5";
+        /// Geschoss "2" and WgsNr "5" give "2 | 5"; Geschoss "2" alone gives "2". If all parts are
+        /// blank, the text is empty.
         /// </summary>
         public string Anzeige
         {
             get
             {
-                string str = "";
-
-                if (!string.IsNullOrWhiteSpace(this.Name))
-                {
-                    str = this.Name;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Geschoss))
-                {
-                    str = str + " | " + this.Geschoss;
-                }
-                if (!string.IsNullOrWhiteSpace(this.WgsNr))
-                {
-                    str = str + " | " + this.WgsNr;
-                }
+                string str = AppendTeil("", this.Name);
+                str = AppendTeil(str, this.Geschoss);
+                str = AppendTeil(str, this.WgsNr);
                 
                 return str;
             }
+        }
+
+        #endregion
+
+        #region composing Anzeige
+
+        /// <summary>
+        /// Adds one part to the text built so far and returns the result. The separator goes only
+        /// between two written parts, so the first part with content starts the text, whichever
+        /// property it comes from.
+        /// </summary>
+        /// <param name="text">Text built so far; empty as long as no part was written.</param>
+        /// <param name="teil">Value of the part; null and blank values leave the text as it is.</param>
+        private static string AppendTeil(string text, string teil)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                return text;
+            }
+
+            // Not blank, so at least one character is left after trimming.
+            string inhalt = teil.Trim();
+            if (text.Length == 0)
+            {
+                return inhalt;
+            }
+
+            return text + AnzeigeTrenner + inhalt;
         }
 
         #endregion
